The run prefab picks its dragon and level data through hard-coded string if-chains scattered through the builder. An id that matches no branch is not caught: an unknown level builds a run whose walls and borders have no material or frames, and an unknown dragon gets a head template that does not exist. Either way the failure surfaces later, far from the cause. The blockings atlas is also fixed for every level, unlike the walls and borders. I want each level's and dragon's data kept in one place, the blockings made per level too, and an unknown id refused up front with a message that lists the valid ids. Callers should also be able to check an id before building.

Today `Build(dragonId, levelId)` decides almost everything about a run from two strings, but it reads them in different places. The level id is compared twice in a row, `levelId == "level01"` and `levelId == "level02"`. Each branch assigns a wall material of a given texture size, the wall frames from Resources, a border material and the border frames. The dragon id travels into `BuildDragon`, where two more comparisons set the attack size and cooldown for `dragonRed`, plus four extra attributes for `dragonBlue`. The blockings are configured further down with a fixed `Mat(128, 128)` and `Text("Map/Blockings")`, whatever the level.

The weakness is what happens when an id matches none of these branches. Both level `if`s are skipped, so `dMap.material`, `dMap.frames`, `borders.material` and `borders.frames` stay null, and the prefab is still built and returned. In `BuildDragon`, both dragon `if`s are skipped and the controller keeps its component defaults. Meanwhile `SpritePoolDragons.headTemplate` is still set to `dragonId + "Head"`, a template that probably does not exist. Nothing complains at build time. The run only breaks once `DynamicMap`, `BorderCreatorSwitcher` or the sprite pool try to use what they were given, which is far from the typo or the missing catalog entry that caused it.

The data is also awkward to maintain. Adding a level means adding another `if` block of four assignments in the middle of the hierarchy code. Adding a dragon means another block in the middle of the node-building routine. The blockings cannot vary per level at all, even though walls and borders already do.

The change I want is a small catalog inside the class. One table maps a level id to its atlas data, and one maps a dragon id to its inspector values. `Build` looks both ids up before it creates anything. The hierarchy code then only reads from the looked-up entry, so it no longer contains any ids.

The level entry holds, for walls, borders and blockings, the texture width and height that `Mat` gets and the Resources path that `Text` gets. The blockings fields default to 128 by 128 and "Map/Blockings", so both existing levels keep exactly what they get today without repeating those values. A future level can override them. The entries store paths, not loaded assets, so `Resources.Load` still runs inside `Build` as it does now, rather than when the class is first touched.

The dragon entry is less regular. `dragonRed` sets only the attack size and cooldown, and leaves magnet size, speed modifier, warp increment and max angle at whatever `DragonController` declares. I don't want to copy those component defaults into the table; I would probably get them wrong, and they would drift. So the four optional values are `float?`, and `BuildDragon` assigns each one only when it has a value. The red dragon keeps the component's own values, as today. Attack size and cooldown are set by every existing dragon, so they stay plain floats.

I considered a dictionary of `System.Action<DragonController>` per dragon instead. It would only move the `if` bodies into lambdas and keep the data as code. Named fields read better and can be listed in an error message's neighbourhood. I also considered a switch with a default that throws. That fixes the silent failure but keeps data mixed into the builder and offers callers no way to ask whether an id is valid.

For unknown ids, a private generic `Lookup` does `TryGetValue` and otherwise throws `System.ArgumentException`. The message names the kind ("dragon" or "level"), the offending id, and the known ids joined with commas. The parameter name is "dragonId" or "levelId", matching `Build`'s parameters. A null id would make `TryGetValue` throw `ArgumentNullException` with no context, so `Lookup` checks for null first and lets null fall into the same clear message. I fully qualify `System.ArgumentException` rather than adding `using System;`, which could make names like `Object` or `Random` ambiguous with UnityEngine. The only new import is `System.Collections.Generic` for the dictionaries and for the `List` used to turn the key collection into an array for `string.Join`.

The lookups come first in `Build`, before `new GameObject("Run")`. That matters in Unity. If the root were created first and the lookup threw afterwards, an inactive "Run" object would be left behind in the scene. Validating first means a bad pick throws and leaves nothing behind.

Callers get two small public checks, `HasDragon` and `HasLevel`. The scene that holds the player's pick can then validate or fall back before calling `Build`, instead of catching an exception. Both return false for null rather than throwing.

Two examples. `Build("dragonBlue", "level02")` today sets attack size 45, cooldown 0.8, magnet 120, speed modifier -30, warp increment 50 and max angle 50. It builds a 512×128 wall material with "Map/WallAtlasLevel02", a 128×128 border material with "Map/BorderAtlasLevel02", and 128×128 blockings with "Map/Blockings". After the change it does exactly the same, now read from the two entries.

`Build("dragonRed", "level03")` today builds a full prefab with null wall and border materials and frames. After the change it throws an `ArgumentException` reading "Unknown level 'level03', known: level01, level02", and no GameObject is created. The order of the listed ids follows the dictionary's enumeration, which in practice is insertion order, but I would not rely on it in a test.

The rest of the class keeps its shape. `Mat` and `Text` stay `internal static` with the same signatures, because other parts of the program build chunk and parts scenes through `RunPrefab.Mat(256, 128)` and `RunPrefab.Text(...)`. The call site in the game scene passes the selected dragon and level ids exactly as before. `BuildDragon` is private, so changing its parameter from the id to the entry affects no one else. `headTemplate` keeps being `dragonId + "Head"`; a known id now guarantees that string is one of the two existing templates. The header comment claims the prefab is built "by catalog id" for the dragon's values and the level's wall and border atlases. I am updating it to say the values come from the tables, that the blocking atlas is per level too, and that an unknown id is refused before anything is built.

A test should pin down three things. First, each known pair yields the same material sizes, frame paths and dragon attributes as the current branches. That includes the red dragon's untouched magnet size, speed modifier, warp increment and max angle. Second, an unknown or null dragon or level id throws an `ArgumentException` whose message contains the id and the known ids. Third, after such a throw no "Run" object exists in the scene. The checks should also return true for the four known ids and false for anything else, including null.

@@ -1,15 +1,74 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Scene data: the run's part of the main scene as one prefab (GameScene.scenePrefab), built inactive for the picked dragon
-// and level, as Unity's prefab per dragon and scene per level would be: by catalog id, the dragon's inspector values and
-// head sprite template, the level's wall and border atlases. GameScene.LoadMap builds it for the pick, instantiates and
+// and level, as Unity's prefab per dragon and scene per level would be: by catalog id, looked up in the tables below, the
+// dragon's inspector values and head sprite template, the level's wall, border and blocking atlases; an id the tables do
+// not know is refused before anything is built. GameScene.LoadMap builds it for the pick, instantiates and
 // activates it, so every object registers itself in GameDependencies in its Awake. Children come in
 // Start order: the dragon starts (building the entity pools) before the chunk locators place their first entities.
 // From the host: the HUD's buttons are `send PauseButton|WarpButton|SmartBombButton|BullRushButton|ReviveButton OnPressed`,
 // the pause windows' buttons `send HUD OnResume|OnOptions|OnExit|OnResumeOptions|OnExitOK|OnExitCANCEL`, the options
 // `send InGameOptions OnSoundChange|OnMusicChange|OnSensibilityChange|OnTutorialChange VALUE` as in the menu's MainOptions.
 public static class RunPrefab {
+	// One entry per level: the wall atlas (DynamicMap), the border atlas (BorderCreatorSwitcher) and the blockings
+	// (BlockingLocator), each as the texture size of its material and the Resources path of its frames.
+	class LevelDef {
+		public int wallWidth, wallHeight;
+		public string wallFrames;
+		public int borderWidth, borderHeight;
+		public string borderFrames;
+		public int blockingsWidth = 128, blockingsHeight = 128;
+		public string blockingsFrames = "Map/Blockings";
+	}
+
+	// One entry per dragon: its inspector values on DragonController; a null leaves the component's own value.
+	class DragonDef {
+		public float attackSize;
+		public float attackCooldown;
+		public float? magnetSize;
+		public float? speedModifier;
+		public float? warpIncDist;
+		public float? maxAngle;
+	}
+
+	static readonly Dictionary<string, LevelDef> levels = new Dictionary<string, LevelDef> {
+		{ "level01", new LevelDef {
+			wallWidth = 256, wallHeight = 128, wallFrames = "Map/WallAtlas",
+			borderWidth = 64, borderHeight = 128, borderFrames = "Map/BorderAtlas" } },
+		{ "level02", new LevelDef {
+			wallWidth = 512, wallHeight = 128, wallFrames = "Map/WallAtlasLevel02",
+			borderWidth = 128, borderHeight = 128, borderFrames = "Map/BorderAtlasLevel02" } },
+	};
+
+	static readonly Dictionary<string, DragonDef> dragons = new Dictionary<string, DragonDef> {
+		{ "dragonRed", new DragonDef { attackSize = 60f, attackCooldown = 0.5f } },
+		{ "dragonBlue", new DragonDef {
+			attackSize = 45f, attackCooldown = 0.8f, magnetSize = 120f,
+			speedModifier = -30f, warpIncDist = 50f, maxAngle = 50f } },
+	};
+
+	public static bool HasDragon(string dragonId) {
+		return dragonId != null && dragons.ContainsKey(dragonId);
+	}
+
+	public static bool HasLevel(string levelId) {
+		return levelId != null && levels.ContainsKey(levelId);
+	}
+
+	static T Lookup<T>(Dictionary<string, T> table, string id, string what) {
+		T def;
+		if(id != null && table.TryGetValue(id, out def)) {
+			return def;
+		}
+		string known = string.Join(", ", new List<string>(table.Keys).ToArray());
+		throw new System.ArgumentException("Unknown " + what + " '" + id + "', known: " + known, what + "Id");
+	}
+
 	public static GameObject Build(string dragonId, string levelId) {
+		// Both ids are checked before the root exists, so a bad pick leaves nothing behind in the scene.
+		DragonDef dragonDef = Lookup(dragons, dragonId, "dragon");
+		LevelDef level = Lookup(levels, levelId, "level");
 		GameObject root = new GameObject("Run");
 		root.SetActive(false);
 		Transform r = root.transform;
@@ -23,21 +82,13 @@
 		HoleMap map = mapGo.AddComponent<HoleMap>();
 		DynamicMap dMap = mapGo.AddComponent<DynamicMap>();
 		BorderCreatorSwitcher borders = MainScene.Go("Borders", r).AddComponent<BorderCreatorSwitcher>();
-		if(levelId == "level01") {
-			dMap.material = Mat(256, 128);
-			dMap.frames = Text("Map/WallAtlas");
-			borders.material = Mat(64, 128);
-			borders.frames = Text("Map/BorderAtlas");
-		}
-		if(levelId == "level02") {
-			dMap.material = Mat(512, 128);
-			dMap.frames = Text("Map/WallAtlasLevel02");
-			borders.material = Mat(128, 128);
-			borders.frames = Text("Map/BorderAtlasLevel02");
-		}
+		dMap.material = Mat(level.wallWidth, level.wallHeight);
+		dMap.frames = Text(level.wallFrames);
+		borders.material = Mat(level.borderWidth, level.borderHeight);
+		borders.frames = Text(level.borderFrames);
 		MainScene.Go("Background", r).AddComponent<StructuredLayer>();
 
-		BuildDragon(r, dragonId);
+		BuildDragon(r, dragonDef);
 
 		GameObject entities = MainScene.Go("Entities", r);
 		entities.AddComponent<EntityManager>();
@@ -62,8 +113,8 @@
 		chunks.AddComponent<CustomChunksLocator>();
 		chunks.AddComponent<RandomChunksLocator>();
 		BlockingLocator blockings = MainScene.Go("Blockings", r).AddComponent<BlockingLocator>();
-		blockings.blockingsMaterial = Mat(128, 128);
-		blockings.blockingsDefinition = Text("Map/Blockings");
+		blockings.blockingsMaterial = Mat(level.blockingsWidth, level.blockingsHeight);
+		blockings.blockingsDefinition = Text(level.blockingsFrames);
 		blockings.map = dMap;
 		blockings.hMap = map;
 
@@ -87,19 +138,21 @@
 	// Ten nodes (DragonController.maxLength) stacked downwards from the head, id 0 on top: the head's circle
 	// on node 0, a body circle on the others; the head mesh gives way to the head sprite. The head flies at
 	// y 560, above the line (y 490) below which a chain orb counts as missed.
-	static void BuildDragon(Transform parent, string dragonId) {
+	static void BuildDragon(Transform parent, DragonDef def) {
 		DragonController dragon = MainScene.Go("Dragon", parent).AddComponent<DragonController>();
-		if(dragonId == "dragonRed") {
-			dragon.attributeAttackSize = 60f;
-			dragon.attributeAttackCooldown = 0.5f;
-		}
-		if(dragonId == "dragonBlue") {
-			dragon.attributeAttackSize = 45f;
-			dragon.attributeAttackCooldown = 0.8f;
-			dragon.attributeMagnetSize = 120f;
-			dragon.attributeSpeedModifier = -30f;
-			dragon.attributeWarpIncDist = 50f;
-			dragon.attributeMaxAngle = 50f;
+		dragon.attributeAttackSize = def.attackSize;
+		dragon.attributeAttackCooldown = def.attackCooldown;
+		if(def.magnetSize.HasValue) {
+			dragon.attributeMagnetSize = def.magnetSize.Value;
+		}
+		if(def.speedModifier.HasValue) {
+			dragon.attributeSpeedModifier = def.speedModifier.Value;
+		}
+		if(def.warpIncDist.HasValue) {
+			dragon.attributeWarpIncDist = def.warpIncDist.Value;
+		}
+		if(def.maxAngle.HasValue) {
+			dragon.attributeMaxAngle = def.maxAngle.Value;
 		}
 		dragon.patternMeterDistance = 1000f;
 		dragon.distancePattern = 50;
